The action menu of a private chat outlives the situation it was opened for. Its entries are worked out only when it is toggled, so if the partner leaves or turns up meanwhile, profile, add friend and block are wrong until the next toggle, and pressing one for a missing partner acts on nobody. The menu should close after any choice, delete included, on a press elsewhere, and when the chat switches to another partner. While open, its entries should soon follow the partner's presence. Choosing an entry for a missing partner should only close the menu, with no tracking event.

The menu's state is settled at one moment only. onToggle shows or hides the menu from toggleMenu.isOn, looks the partner up among players and then buddies, and shows profile, add and block if somebody was found. That runs when the toggle changes value and at no other time, so everything the menu displays is a snapshot of the moment it was opened. The lookup itself is live, though, and the press handlers repeat it, which means that what is displayed and what is acted on can drift apart.

Take a partner called Mira who is present when the menu opens. The lookup finds her, visible is true and all three partner entries appear. If she then leaves and is not a buddy, the entries stay. A press on add repeats the lookup, gets null, and passes that null to GetUserTooltip, calls ToggleBuddy on whatever comes back, and after that sends TOGGLE_FRIEND with a null player. Depending on how the content pane treats null, this is either an exception or a meaningless event. Neither is something the user asked for.

The reverse case is milder but just as wrong. If the menu is opened while Mira cannot be found, only delete is useful. When she comes back, the three entries remain hidden until the user closes the menu and opens it again, and nothing on screen hints that this would help.

The second gap is switching partners. setTextPane overwrites playerName and the name label but does nothing about the menu. If it is called with Tobin while Mira's menu is open, the same buttons now act on Tobin while their visibility was decided for Mira. The panel also calls SetVisible on this overlay, and that resets the toggle, so in many flows the menu probably closes anyway. I don't want correctness to rest on the order of those two calls, so the switch itself should close the menu.

The third gap is that the menu never goes away by itself once used. None of the press handlers touches the toggle, so after choosing profile the menu is still open behind or beside the tooltip, and a press on the chat leaves it standing as well. For a small context menu, the expected behaviour is that a choice or a press elsewhere finishes it. All three gaps share one cause: the menu's lifetime is tied to its toggle alone, instead of to the partner it was opened for.

Closing should go through the toggle rather than through menu.SetVisible(false). Setting toggleMenu.isOn to false raises onValueChanged if it was on, and that reaches the virtual onToggle, which the portrait variant overrides while calling the base. Hiding the menu directly would leave the toggle looking pressed and would bypass whatever the variant does. SetVisible already relies on this mechanism, so I give it a name, CloseMenu, and use it in every place, with the explanation kept beside it.

For presence I need something that runs while the menu is open. An event for players joining and leaving would be neater, but I know of none here, and this file only ever asks by name. So Update does the asking. It returns at once when the toggle is off or no partner name is set, which leaves a closed menu almost free, and otherwise it looks the partner up every half second. The entries are only touched when the answer differs from what they show, so the buttons are not switched needlessly.

Refreshing must not call onToggle, because the portrait variant would then run its own reaction to a toggle that never happened. That is why the visibility of the three entries moves into RefreshPartnerActions, which onToggle calls after showing or hiding the menu. If the variant arranges its layout around which entries are visible, it will not hear about a change in the middle of an open menu; that still has to be checked on a portrait phone.

With these rules, suppose Mira's menu is open and a check falls at 10.0 seconds. The next is due at 10.5. If she leaves at 10.2, the first frame at or after 10.5 finds nobody, sees that the entries are still shown and hides them. If the user presses add at 10.3, inside that window, the handler's own lookup yields null, the tooltip and the tracker are both skipped, and the menu closes. The interval therefore only affects how soon the display catches up, never whether a press is safe.

Detecting a press elsewhere has one trap: the toggle itself. If a press on it counted as outside, the menu would close on the way down and the click on release would open it again, so the toggle could never close it. The toggle's area therefore belongs to the menu for this test. I also test the four buttons individually, because they are separate references and could extend past the menu's rectangle; closing on press would hide a button before its click arrives. Scrolling the chat does count as a press elsewhere, which seems right to me.

The test compares screen points with rectangles, so it needs the same camera the UI uses. Taking eventCamera from the nearest GraphicRaycaster gives exactly that, including null for an overlay canvas, and without a raycaster the buttons could not be pressed in the first place. An alternative is a full-screen invisible blocker behind the menu, but that needs a prefab change and would swallow the first press meant for the chat. Here the press still reaches its target.

In the handlers, profile, add and block act only if the partner is found and close the menu either way. Delete is different, because it is meant to work for any chat. It closes the menu first, while the overlay still shows the chat being deleted, and then goes on as before: the panel closes the selected chat, the partner is looked up and DELETE_CHAT is sent, even if the lookup comes back empty.

In setTextPane the order matters. The name is compared first, then stored, and only then is the menu closed, so the lookup triggered by closing already concerns the new partner. Going from Mira to Tobin closes the menu; a call with Mira while Mira is shown leaves it alone, so a repeated call for the same chat does not shut a menu the user has just opened. The public signatures stay as they are, and the panel's existing calls need no adjustment. Update is protected and virtual so that a variant can extend it; a private Update in the portrait variant would hide it, which is worth a quick check.

A test should pin down that each of the four choices leaves the toggle off, that add and block with an unknown partner send no event, and that delete with an unknown partner still does. It should also cover a partner disappearing and returning while the menu is open, a press on the chat against a press on the toggle, and setTextPane with a new name against the same one. The press cases need a scene with a real canvas, ideally once with an overlay canvas and once with a camera, as the coordinate conversion differs between them.

@@ -3,7 +3,9 @@
  * and an arrow pointing at the partner's avatar. setTextPane switches the partner and the text,
  * and the menu actions look that partner up by name among players, then buddies. Profile,
  * add-friend and block act through the content pane's user tooltip; add, block and delete also
- * send a tracking event.
+ * send a tracking event. The menu belongs to the partner it was opened for: it closes after a
+ * choice, on a press elsewhere and on a switch of partner, and while it is open its entries
+ * follow whether the partner can be found.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +35,14 @@
         [SerializeField] private Graphic addFriendLabel;
         [SerializeField] private Graphic blockLabel;
 
+        /// <summary>
+        /// Seconds between two lookups of the partner while the menu is open.
+        /// </summary>
+        private const float PARTNER_CHECK_INTERVAL = 0.5f;
+
         private PrivateMsgPanel privateMsgPanel;
+        private float nextPartnerCheck;
+        private bool partnerActionsVisible;
         /// <summary>
         /// setTextPane sets this and every lookup reads it; it is protected so the portrait variant
         /// can use it.
@@ -61,7 +70,65 @@
         {
             menu.SetVisible(toggleMenu.isOn);
 
-            bool visible = (Env.GetPlayer(playerName) ?? Env.GetBuddy(playerName)) != null;
+            RefreshPartnerActions();
+        }
+
+        /// <summary>
+        /// Works only while the menu is open: a press elsewhere closes it, and the partner entries
+        /// are refreshed when the partner has come or gone since they were last set.
+        /// </summary>
+        protected virtual void Update()
+        {
+            if (playerName == null || !toggleMenu.isOn)
+            {
+                return;
+            }
+            if (Input.GetMouseButtonDown(0) && !IsOverMenu(Input.mousePosition))
+            {
+                CloseMenu();
+                return;
+            }
+            if (Time.unscaledTime >= nextPartnerCheck)
+            {
+                nextPartnerCheck = Time.unscaledTime + PARTNER_CHECK_INTERVAL;
+                if (HasPartner() != partnerActionsVisible)
+                {
+                    RefreshPartnerActions();
+                }
+            }
+        }
+
+        private bool IsOverMenu(Vector2 screenPoint)
+        {
+            // The toggle counts as part of the menu; otherwise a press on it would close the menu
+            // and the click on release would open it again. The buttons may reach beyond the menu.
+            var eventCamera = GetComponentInParent<GraphicRaycaster>().eventCamera;
+            var areas = new Component[] {menu, toggleMenu, profile, add, block, delete};
+            foreach (var area in areas)
+            {
+                if (RectTransformUtility.RectangleContainsScreenPoint((RectTransform) area.transform, screenPoint, eventCamera))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void CloseMenu()
+        {
+            // Resetting the toggle raises onValueChanged if it was on, so onToggle hides the menu.
+            toggleMenu.isOn = false;
+        }
+
+        private bool HasPartner()
+        {
+            return (Env.GetPlayer(playerName) ?? Env.GetBuddy(playerName)) != null;
+        }
+
+        private void RefreshPartnerActions()
+        {
+            bool visible = HasPartner();
+            partnerActionsVisible = visible;
             profile.SetVisible(visible);
             add.SetVisible(visible);
             block.SetVisible(visible);
@@ -69,25 +136,38 @@
 
         private void onProfilePressed()
         {
-            Env.GetClient().contentPane.showUserTooltip(0, 0, Env.GetPlayer(playerName) ?? Env.GetBuddy(playerName));
+            if (HasPartner())
+            {
+                Env.GetClient().contentPane.showUserTooltip(0, 0, Env.GetPlayer(playerName) ?? Env.GetBuddy(playerName));
+            }
+            CloseMenu();
         }
 
         private void onAddPressed()
         {
             var player = Env.GetPlayer(playerName) ?? Env.GetBuddy(playerName);
-            Env.GetClient().contentPane.GetUserTooltip(player).ToggleBuddy();
-            TrackerAWS.PrivateChatEvent(Evt.TOGGLE_FRIEND, player);
+            if (player != null)
+            {
+                Env.GetClient().contentPane.GetUserTooltip(player).ToggleBuddy();
+                TrackerAWS.PrivateChatEvent(Evt.TOGGLE_FRIEND, player);
+            }
+            CloseMenu();
         }
 
         private void onBlockPressed()
         {
             var player = Env.GetPlayer(playerName) ?? Env.GetBuddy(playerName);
-            Env.GetClient().contentPane.GetUserTooltip(player).ToggleIgnore();
-            TrackerAWS.PrivateChatEvent(Evt.TOGGLE_IGNORE, player);
+            if (player != null)
+            {
+                Env.GetClient().contentPane.GetUserTooltip(player).ToggleIgnore();
+                TrackerAWS.PrivateChatEvent(Evt.TOGGLE_IGNORE, player);
+            }
+            CloseMenu();
         }
 
         private void onDeletePressed()
         {
+            CloseMenu();
             // The selected chat is closed before the lookup; playerName still holds the closed
             // partner for the tracking event.
             privateMsgPanel.close(privateMsgPanel.selected);
@@ -105,15 +185,20 @@
 
         public void SetVisible(bool b)
         {
-            // Resetting the menu toggle raises onValueChanged if it was on, so onToggle closes the
-            // menu whenever the overlay is shown or hidden.
-            toggleMenu.isOn = false;
+            // The menu never carries over when the overlay is shown or hidden.
+            CloseMenu();
             transform.SetVisible(b);
         }
 
         public void setTextPane(string name, com.selmeren.client.content.chat.textpane.TextPane text, bool buddy)
         {
+            bool partnerChanged = playerName != name;
             playerName = name;
+            if (partnerChanged)
+            {
+                // Closed after the name is set, so that onToggle looks up the new partner.
+                CloseMenu();
+            }
             labelPlayerName.text = playerName;
             if (playerIcon != null)
             {
